The restart page parser trusts the position of the client record. If a damaged page gives a client array offset beyond the restart area, or one so large that adding the area offset wraps, the restart and oldest LSNs come from unrelated bytes and log iteration starts in the wrong place. The restart area's length is also checked only after some of its fields are used, and against the buffer rather than the page. Such pages should be rejected with a clear exception, with placement and length problems reported ahead of a bad client count. Sound pages must parse as before.

The restart and oldest LSNs are found in two steps. The constructor reads a client array offset as a 16-bit value at `offset + 22`, and later turns it into an absolute position with `clientOffset += offset`. Nothing between those steps asks whether the result points at a client record. The declared length of the restart area is already in `restartHeaderLength`, but it is compared only with the end of the buffer and never with the client offset.

There are two ways for this to go wrong quietly. The simple one is an offset that is too large for the area but still inside the buffer. The less obvious one comes from the type: `clientOffset` is inferred as `ushort`, so the compound addition narrows back to 16 bits and, in the default unchecked context, wraps. Take an area at 0x30 with a client array offset of 0xFFE0. The true sum is 0x10010, but the variable ends up as 0x10. That lies inside the page header, since `MajorVer` itself is read at 0x1c, so the oldest LSN at +0 and the restart LSN at +8 are built from header bytes. No exception is raised at that point.

This matters because the LSN is not just informational. `LogRecordsIterator` sets its current position from `ClientOldestSln`, so a wrong value becomes the starting point of the walk over the log. Any failure then probably surfaces far from the page that caused it, as a strange record or page number.

The length check has a related weakness. It sits after `SeqNumberBits` and the client count have been read from the area, so those fields are used before the area is known to be sound. Its comment says the length must fit within the page, yet the comparison uses `data.Length`, which is looser whenever the buffer is longer than a page. It also accepts a length too short for the fields being read. I want the area's placement settled first: it starts no earlier than the end of the page header at 0x1e, and it has room for the fixed fields, which end at 0x28 because `LogRecordDataOffset` is two bytes at 0x26. Then the declared length must cover those fields and end inside the page.

For the client record, simply widening the sum to `int` would cure the wrap, and an extreme offset would then fail inside `BitConverter`. That leaves the quieter case untouched: with the area at 0x30, a length of 0xE0 and a client offset of 0x400, the read lands at 0x430 and still returns something. Comparing with the declared length catches both. For 0xFFE0 the end of the two LSNs is 0xFFF0, for 0x400 it is 0x410, and both exceed 0xE0, so both are refused. I also refuse a client offset below 0x28, because it would overlap the fixed fields.

I require only the 0x10 bytes that hold the two LSNs, not a whole client record. That is all this constructor takes from it, and a stricter rule would bring in a record size that nothing here uses. A sound page is unaffected: with the area at 0x30, a length of 0xE0 and a client offset of 0x40, the LSNs end at 0x50 within the area and the absolute position is 0x70, the same as today.

Some behaviour does change for bad pages. A page with both a bad length and a client count other than 1 now reports the length first. The existing "restart data too small" text stays, but its last number becomes the page size. The new failures use plain `Exception` with the values in the message, as the neighbouring checks do. `LogFile` builds two of these headers, and how it treats an exception from one of them still has to be checked, since more damaged pages now end that way.

Tests should pin the 0x40 case with both LSNs intact, then the 0xFFE0 and 0x400 cases as rejections. The boundaries deserve their own cases: with a length of 0xE0, a client offset of 0xD0 is accepted and 0xD1 is not. A declared length of 0x27 should fail on length even when the client count is also wrong, which fixes the order of the checks.

@@ -28,6 +28,13 @@
         public ulong MaxSeqNum;
         private uint m_firstLogPage;
 
+        // The page header ends after MajorVer at 0x1c.
+        private const int PAGE_HEADER_LENGTH = 0x1e;
+        // The fixed fields of the restart area end after LogRecordDataOffset at 0x26.
+        private const int RESTART_AREA_FIXED_LENGTH = 0x28;
+        // The oldest and restart LSNs at the start of a client record.
+        private const int CLIENT_LSNS_LENGTH = 0x10;
+
         internal RestartHeader(byte[] data, ushort sectorSizeBytes)
             : base(data, "RSTR", sectorSizeBytes)
         {
@@ -56,6 +63,18 @@
             MinorVer = BitConverter.ToUInt16(data, 0x1a);
             MajorVer = BitConverter.ToUInt16(data, 0x1c);
 
+            // The restart area must start after the page header and leave room for its fixed
+            // fields. This is checked before any of those fields is used.
+            if (offset < PAGE_HEADER_LENGTH || offset + RESTART_AREA_FIXED_LENGTH > LogPageSizeBytes)
+                throw new Exception(string.Format("restart area offset {0} is not valid for LogPageSizeBytes={1}", offset, LogPageSizeBytes));
+
+            // The area's declared length must cover the fixed fields and fit within the page.
+            var restartHeaderLength = BitConverter.ToUInt16(data, offset + 20);
+            if (restartHeaderLength < RESTART_AREA_FIXED_LENGTH)
+                throw new Exception(string.Format("restart area length too short {0} < {1}", restartHeaderLength, RESTART_AREA_FIXED_LENGTH));
+            if (restartHeaderLength + offset > LogPageSizeBytes)
+                throw new Exception(string.Format("restart data too small {0}+{1}>{2}", restartHeaderLength, offset, LogPageSizeBytes));
+
             // Check restart area fields.
             // logClientsCnt needs to be 1
             var logClientsCnt = BitConverter.ToUInt16(data, offset + 8);
@@ -64,15 +83,13 @@
             SeqNumberBits = BitConverter.ToUInt32(data, offset + 0x10);
 
 
-            // Fields from here on are read relative to the restart area at offset, and the area's
-            // declared length must fit within the page.
-            var restartHeaderLength = BitConverter.ToUInt16(data, offset + 20);
-            if (restartHeaderLength + offset > data.Length)
-                throw new Exception(string.Format("restart data too small {0}+{1}>{2}", restartHeaderLength, offset, data.Length));
+            // The client array offset is relative to the restart area. The LSNs read from the
+            // client record must lie after the fixed fields and inside the declared length.
+            var clientArrayOffset = BitConverter.ToUInt16(data, offset + 22);
+            if (clientArrayOffset < RESTART_AREA_FIXED_LENGTH ||
+                clientArrayOffset + CLIENT_LSNS_LENGTH > restartHeaderLength)
+                throw new Exception(string.Format("client array offset {0} is outside the restart area of length {1}", clientArrayOffset, restartHeaderLength));
 
-         // The client array offset is relative to the restart area and becomes absolute at the
-         // later addition.
-         var clientOffset = BitConverter.ToUInt16(data, offset + 22);
             var fileSizeBytes = BitConverter.ToUInt64(data, offset + 24);
 
             if (fileSizeBytes % LogPageSizeBytes != 0)
@@ -96,7 +113,8 @@
             this.LogRecordHeaderLength = BitConverter.ToUInt16(data, offset + 0x24);
             this.LogRecordDataOffset   = BitConverter.ToUInt16(data, offset + 0x26);
 
-            clientOffset += offset;
+            // Absolute position in the page; the sum is an int, so it cannot wrap at 16 bits.
+            var clientOffset = offset + clientArrayOffset;
 
             // The client record holds the oldest LSN at +0 and the restart LSN at +8; the current
             // LSN is the first field of the restart area.
